The scanner tells nobody when it is misbehaving. Without a progress manager it quietly aims at a fixed position, and that can look and sound like a genuine piece. A missing screen child, player object or audio clip is never reported by name either. Make these problems show up clearly in the console, once per occurrence instead of every frame. Also offer an opt-in log, off by default, of signal changes, periodic readings and a short summary when the scanner goes off, so range and audio can be tuned. What the scanner shows, plays and broadcasts must stay the same.

The scanner turns one position into a picture and a sound, and nothing in it records where that position comes from. In Update, lPosition starts as (500, 0, 500), and a progress manager is consulted only if C_ProgressManager.m_Instance is not null. If there is none, the starting value survives and is treated like any other target. A scene that lacks the manager therefore has a scanner that appears to work and leads the player to an empty spot.

The second made-up point is (-1000, 1000, -1000), used when the position equals Vector3.zero, which stands for nothing found. It is meant to be too far away to count as a signal, but that depends on m_MaxRange, a public number anyone can raise. So the origin of the target and whether it is in range are separate facts, and I want to record both. A single state such as signal or no signal would hide exactly the cases that matter.

Take the player at (400, 0, 400) with no manager and an m_MaxRange of 500. The fixed point is about 141.4 units away, so it is inside the range. Today the console stays empty. With the new code the first scanned frame produces one warning that there is no progress manager, giving the fixed position and saying it is in range. Later frames stay quiet until the source or the range state changes.

Now take a manager that finds nothing, with the player at the origin. The placeholder is about 1732 units away. With an m_MaxRange of 500 that is an ordinary out-of-range result, and it is logged only if routine logging is ticked. With an m_MaxRange of 2000 the placeholder is in range, so a signal is given for a piece that does not exist, and that gets a warning whatever the setting. Today neither case leaves a trace.

I set lSource next to the initial lPosition, from the same null test the following block uses, and change it to NothingFound where the placeholder is assigned. The alternative is to compare lPosition with the two constants later on. That repeats magic numbers, and it would misjudge a real piece that happens to lie at (500, 0, 500). Recording the origin where it is decided avoids both.

Setup failures need different treatment. Start chains .gameObject directly onto transform.Find("ScannerScreen"), so a missing child gives a bare null reference exception that does not say which object is absent. GameObject.Find("P_PlayerSystem") is stored without a check, so its absence shows up only when something later uses m_pPlayer. I log an error naming the object in each case and then carry on exactly as before. The missing child still throws at the same step, because swallowing that exception would be a change in behaviour and not a diagnostic. It also means the player lookup is not reached in that run, so a scene missing both reports the child first.

Clips are best checked at switch-on. Callers elsewhere in the program add the component with AddComponent and assign m_NoSignalClip and m_HasSignalClip on the following lines, so a check made in OnEnable would complain about a correctly built scanner. By the time ToggleOn runs the clips have had their chance to be assigned. A missing one gives one warning per switch-on, and each clip has its own message because they matter in different situations.

Volume is the main risk with logging from Update. The warnings are tied to change: ReportSignal runs only on the first reading of a session or when the source or range state differs from the previous frame. A player stepping back and forth over the range limit without a manager can produce several warnings, but each one marks a real crossing. I prefer that to a timer, which could delay or miss a short-lived state.

Routine output sits behind m_LogReadings, which defaults to false, so existing scenes gain nothing but the warnings and the setup errors. While it is ticked, a reading appears at most once per m_LogInterval seconds within a session, by default one. It gives the source, target, distance, range, relative bearing in degrees, screen height, pitch and texture row offset. Those are the values one needs when tuning. An interval of zero logs every frame, which I accept as a deliberate choice by whoever sets it.

I call ReportScan right after the sprite's localScale is set, because by then the frame's final m_ScaleY and texture offset are in place. It has to come before the test on m_AIPulse, since that test leaves Update early on most frames and would otherwise starve the change detection. ReportScan only reads the scanner's outputs and writes its own bookkeeping, so the drawing and the sound are not affected by it.

A session begins at the first reading rather than inside ToggleOn. m_IsScannerOn is a public field, so it can become true without ToggleOn being called, and starting from the reading keeps the counters right in that case too. The first reading resets the broadcast count before the MakeSound call of the same frame increments it, so an opening broadcast is counted.

The closest distance only takes real pieces into account. Mixing in the fixed point or the placeholder would give a number that looks like progress towards something. If no piece turns up in the whole session the value stays infinite, and the summary says so in words instead of printing infinity. ToggleOff writes the summary only when at least one reading exists, then clears that flag, so calling it on a scanner that is already off logs nothing.

For the range state I use the negation of pDistance > m_MaxRange, so a distance exactly equal to the limit is reported as in range. All messages pass this as the context object, so clicking one in the console highlights the scanner concerned. The header comment also needs a few lines on what is always logged and what has to be ticked.

A test should pin down the quiet cases as much as the noisy ones. With a real piece, both clips and m_LogReadings off, a switch-on, several frames and a switch-off should log nothing. Without a manager, standing still should give exactly one warning per session. With nothing found, the warning should depend on whether m_MaxRange reaches the placeholder. With m_LogReadings on, one switch-off should give one summary, and a second ToggleOff should give none.

@@ -4,6 +4,10 @@
  * relative to the player's yaw becomes a horizontal texture offset, and distance drives the pulse
  * height, the audio clip and its pitch. It also broadcasts a sound to AI at most once per second,
  * and enabling or disabling the component switches it off.
+ *
+ * Missing scene objects, missing clips and signals that do not come from a real piece are always
+ * logged. Tick m_LogReadings to also log signal changes, periodic readings and a summary when the
+ * scanner goes off.
  */
 using System;
 using UnityEngine;
@@ -28,10 +32,41 @@
 	public float m_AIPulse;
 	public float m_AISoundVol = 80.0f;
 	
+	// Routine diagnostics, at most one reading per m_LogInterval seconds. Warnings ignore this.
+	public bool m_LogReadings = false;
+	public float m_LogInterval = 1.0f;
+	
+	// Where the position the scanner is aimed at came from.
+	private enum TargetSource
+	{
+		Piece,
+		NothingFound,
+		NoProgressManager
+	}
+	
+	// Bookkeeping for the log only; a session runs from the first reading until ToggleOff.
+	private bool m_HasReading;
+	private TargetSource m_LastSource;
+	private bool m_LastInRange;
+	private float m_FirstReadingTime;
+	private float m_NextReadingTime;
+	private float m_ClosestPiece;
+	private int m_BroadcastCount;
+	
 	// Use this for initialization
 	void Start () {
-		m_pSprite = transform.Find("ScannerScreen").gameObject;
+		Transform lScreen = transform.Find("ScannerScreen");
+		if(lScreen == null)
+		{
+			Debug.LogError("C_Scanner: no child named ScannerScreen, the scanner has nothing to draw on.", this);
+		}
+		m_pSprite = lScreen.gameObject;
+		
 		m_pPlayer = GameObject.Find("P_PlayerSystem");
+		if(m_pPlayer == null)
+		{
+			Debug.LogError("C_Scanner: no object named P_PlayerSystem, the scanner cannot take a bearing.", this);
+		}
 		m_RangeDivs = m_MaxRange/4;
 		
 		audio.Stop();
@@ -77,6 +112,7 @@
 		}
 		
 		Vector3 lPosition = new Vector3(500,0,500);
+		TargetSource lSource = C_ProgressManager.m_Instance != null ? TargetSource.Piece : TargetSource.NoProgressManager;
 		
 		if(C_ProgressManager.m_Instance != null)
 		{	
@@ -89,6 +125,7 @@
 			if(lPosition == Vector3.zero)
 			{
 				lPosition = new Vector3(-1000,1000,-1000);
+				lSource = TargetSource.NothingFound;
 			}
 		}
 		
@@ -167,6 +204,8 @@
 		
 		m_pSprite.transform.localScale = new Vector3(0.25f, m_ScaleY, 1);
 		
+		ReportScan(lSource, lPosition, distance, newAngle);
+		
 		// Limits the AI sound broadcast to once per second while the scanner is on.
 		if(Time.time < m_AIPulse){
 			return;
@@ -174,17 +213,92 @@
 		
 		m_AIPulse = Time.time+1;
 		C_AudioBroadcaster.MakeSound(gameObject, transform.position, m_AISoundVol, 0);
+		m_BroadcastCount++;
 			
 	}//end update
 		
 	void ToggleOn(){
 		m_IsScannerOn = true;
 		audio.Play();
+		
+		if(m_NoSignalClip == null)
+		{
+			Debug.LogWarning("C_Scanner: m_NoSignalClip is not assigned, the scanner is silent without a signal.", this);
+		}
+		if(m_HasSignalClip == null)
+		{
+			Debug.LogWarning("C_Scanner: m_HasSignalClip is not assigned, the scanner is silent with a signal.", this);
+		}
 	}
 	
 	void ToggleOff(){
+		if(m_HasReading && m_LogReadings)
+		{
+			string lClosest = float.IsInfinity(m_ClosestPiece) ? "no piece found" : "closest piece at " + m_ClosestPiece.ToString("F1");
+			Debug.Log(string.Format("C_Scanner: off after {0:F1}s, {1}, {2} AI broadcasts.",
+				Time.time - m_FirstReadingTime, lClosest, m_BroadcastCount), this);
+		}
+		m_HasReading = false;
+		
 		m_IsScannerOn = false;
 		audio.Stop();
 	}
 	
+	// Called once per scanned frame, after the screen and audio are set. pAngle is the bearing
+	// relative to the player's yaw, in radians.
+	void ReportScan(TargetSource pSource, Vector3 pTarget, float pDistance, float pAngle){
+		bool lInRange = !(pDistance > m_MaxRange);
+		bool lChanged = !m_HasReading || pSource != m_LastSource || lInRange != m_LastInRange;
+		
+		if(!m_HasReading)
+		{
+			m_HasReading = true;
+			m_FirstReadingTime = Time.time;
+			m_NextReadingTime = Time.time;
+			m_ClosestPiece = Mathf.Infinity;
+			m_BroadcastCount = 0;
+		}
+		
+		m_LastSource = pSource;
+		m_LastInRange = lInRange;
+		
+		// Distances to the made-up positions would say nothing about progress.
+		if(pSource == TargetSource.Piece)
+		{
+			m_ClosestPiece = Mathf.Min(m_ClosestPiece, pDistance);
+		}
+		
+		if(lChanged)
+		{
+			ReportSignal(pSource, pTarget, lInRange);
+		}
+		
+		if(!m_LogReadings || Time.time < m_NextReadingTime)
+		{
+			return;
+		}
+		
+		m_NextReadingTime = Time.time + m_LogInterval;
+		Debug.Log(string.Format("C_Scanner: {0} at {1}, distance {2:F1} of {3:F1}, bearing {4:F0} deg, height {5:F3}, pitch {6:F2}, row offset {7:F3}.",
+			pSource, pTarget, pDistance, m_MaxRange, pAngle*Mathf.Rad2Deg, m_ScaleY, audio.pitch, m_TexOffsetY), this);
+	}
+	
+	// Called only when the source or the range state differs from the previous reading.
+	void ReportSignal(TargetSource pSource, Vector3 pTarget, bool pInRange){
+		string lRange = pInRange ? "in range" : "out of range";
+		
+		if(pSource == TargetSource.NoProgressManager)
+		{
+			Debug.LogWarning("C_Scanner: no progress manager, pointing at the fixed position " + pTarget + ", " + lRange + ".", this);
+		}
+		else if(pSource == TargetSource.NothingFound && pInRange)
+		{
+			Debug.LogWarning("C_Scanner: no piece found, but m_MaxRange reaches the placeholder " + pTarget + ", so a false signal is given.", this);
+		}
+		else if(m_LogReadings)
+		{
+			Debug.Log("C_Scanner: signal changed to " + pSource + ", " + lRange + ".", this);
+		}
+	}
+	
 }
